The code that walks the Mekko chart's grouped shapes to restyle a series or refresh texts is harder to read than the work it does. View models are built only to compare series ids, two shape kinds repeat the same body, flags are checked inside the cases they control, booleans are spelled out as Office tri-state values, and a label's text can be written twice in a row. Please make these loops state plainly which shapes they touch and when. Every shape must end up with the same colours, fonts and text as today.

The loop in Update goes over the grouped shapes and picks a treatment by shape name. For the data label shape and the data shape it deserializes the alternative text into a PuSeries, takes Series1, puts it in a new PuExcelSeriesViewModel and hands that to UpdateData. The view model is never shown or kept. Its one use is that UpdateData reads ExcelChartSeries.Id back out of it and compares that with the id of the current series.

The two cases are the same apart from the name of a local variable. A reader has to compare them closely to learn that there is no difference, and anyone changing one has to remember the other. The series colour shape then repeats the wrapping a third time, with a local whose name differs from the first one only by the case of its first letter. That is an easy place to misread which variable is in play.

I take the series straight from the alternative text and compare its Id with CurrentExcelSeriesVm.ExcelChartSeries.Id. The data label and data cases become two stacked labels over one body, since they already want the same thing. The colour case keeps its own body, because it deserializes a PuExcelChartSeries directly and only sets the fill. I keep var for both locals, so I do not have to assert the declared type of Series1; it only needs the Id that the comparison already relies on.

With the comparison in the case, UpdateData no longer needs a series parameter or an early return. It becomes a method that styles the shape it is given, and the decision about which shape qualifies sits next to the shape name. The alternative is to keep the guard inside UpdateData and pass the series in place of the view model. I prefer the other arrangement because the colour case already decides in the switch, and both cases then read alike.

Take a data shape whose series id equals the current one, with isBold true, isItalic false and labelSize 0.5. Under the present lines a view model is built, the ids match, the fill and label colours are set, FontItalic becomes msoFalse, FontBold becomes msoTrue, and the size is left alone because 0.5 is not at least 1. Under the new lines the same assignments happen in the same order, without the view model. If the ids differ, UpdateData returns at once today; afterwards it is simply not called. Either way the shape is untouched.

The tri-state values are the next bit of noise. FontItalic and FontBold each spell out a conditional with the fully qualified Office enum on both branches, so the one interesting word, the flag, is buried in the line. I move the conversion into a small private method, ToTriState, which returns msoTrue for true and msoFalse for false. A using directive for the enum's namespace would shorten the lines too, but it would leave the conditional written twice and could bring unrelated names into scope.

UpdateShapes has the opposite habit with its flags. The series and market cases open with a negated check and a break, while the label case wraps its whole body in a positive check. All three mean that the case applies only when its flag is on. A when clause on the case label says exactly that, and the language level allows it, because when clauses arrive with the same C# 7 generation as the pattern matching this class probably uses elsewhere. If that assumption is wrong, the compiler says so immediately.

The when form is equivalent here because each shape name has one case in this switch. With updateSeries false, a series shape enters its case today and breaks before anything is deserialized. With the clause, the label does not match and control leaves the switch, again before deserializing. TryUpdateShapes still runs for each shape ahead of the switch, so whatever it does does not depend on these flags being handled one way or the other.

The label case also has a redundant write. When _excelChartsTotalsLabelsValuesNumberIsChecked is on, shape.Text is set from GetWeightValue, and the very next statement sets it again from GetDataShapeText, which receives the same value, flag and formatting options. Say a label has value 1234.5, percentage 20, and both label flags are on. Today the shape first gets the weight text alone and then the combined text; afterwards it gets the combined text once. With the value flag off, there is only the second write in both versions. The final text is the same, since GetDataShapeText takes plain values and not the shape's current text.

That step rests on GetWeightValue being a pure formatter, which its name and arguments suggest; it is worth a quick look to confirm it keeps no state. Likewise I assume that assigning ExcelChartSeries on the throwaway view model has no effect outside that object. It is probably an ordinary property, and nothing holds on to the instance afterwards, but it is the other assumption to check.

A few edges I deliberately leave as they are. A label shape whose DataExcelChartSeries is null is still skipped, so its text is not touched. A data shape whose Series1 is null still fails when its Id is read, as it does now; hiding that would be a change of behaviour. I also keep the value and percentage locals as double, so the call to GetDataShapeText sees the same argument types. The shape names stay as literals, because they identify shapes inside saved workbooks and have to match character for character.

A test would need stand-in shapes behind IOfficeShape, and it should pin down outcomes. Restyling should change fill, label colour, italic and bold on data and data label shapes of the selected series, only the fill on its colour shape, and nothing on shapes of another series. Refreshing texts should leave series, market and label shapes alone in the switch when their flag is off. With labels on, a label shape should receive exactly one text assignment from that case, whichever value and percentage options are ticked.

@@ -163,26 +163,16 @@
                 switch (shape.Name)
                 {
                     case "ZALTAVAN_MEKKO_CHART_DATA_LABELS_SHAPE":
-                        var excelSeriesVmDataLabelShape = new PuExcelSeriesViewModel
+                    case "ZALTAVAN_MEKKO_CHART_DATA_SHAPE":
+                        var dataSeries = alternativeText.Deserialize<PuSeries>().Series1;
+                        if (dataSeries.Id == CurrentExcelSeriesVm.ExcelChartSeries.Id)
                         {
-                            ExcelChartSeries = alternativeText.Deserialize<PuSeries>().Series1
-                        };
-                        UpdateData(excelSeriesVmDataLabelShape, shape, newFillColor, newLabelColor, isBold, isItalic, labelSize);
-                        break;
-                    case "ZALTAVAN_MEKKO_CHART_DATA_SHAPE":
-                        var excelSeriesVmDataShape = new PuExcelSeriesViewModel
-                        {
-                            ExcelChartSeries = alternativeText.Deserialize<PuSeries>().Series1
-                        };
-                        UpdateData(excelSeriesVmDataShape, shape, newFillColor, newLabelColor, isBold, isItalic, labelSize);
+                            UpdateData(shape, newFillColor, newLabelColor, isBold, isItalic, labelSize);
+                        }
                         break;
                     case "ZALTAVAN_MEKKO_CHART_SERIE_COLOR_SHAPE":
-                        var ExcelSeriesVmDataLabelShape = new PuExcelSeriesViewModel()
-                        {
-                            ExcelChartSeries = alternativeText.Deserialize<PuExcelChartSeries>()
-                        };
-                        var isSerieColorShape = ExcelSeriesVmDataLabelShape.ExcelChartSeries.Id == CurrentExcelSeriesVm.ExcelChartSeries.Id;
-                        if (isSerieColorShape)
+                        var colorSeries = alternativeText.Deserialize<PuExcelChartSeries>();
+                        if (colorSeries.Id == CurrentExcelSeriesVm.ExcelChartSeries.Id)
                         {
                             shape.FillForeColor = newFillColor;
                         }
@@ -194,21 +184,21 @@
             RaisePropertyChangedMvvmLight(nameof(LabelSize));
         }
 
-        private void UpdateData(PuExcelSeriesViewModel excelSeriesVmDataLabelShape, IOfficeShape shape, PuColor newFillColor, PuColor newLabelColor, bool isBold, bool isItalic, float labelSize)
-        {
-            var isSerieShape = excelSeriesVmDataLabelShape.ExcelChartSeries.Id == CurrentExcelSeriesVm.ExcelChartSeries.Id;
-            if (!isSerieShape)
-            {
-                return;
-            }
+        private void UpdateData(IOfficeShape shape, PuColor newFillColor, PuColor newLabelColor, bool isBold, bool isItalic, float labelSize)
+        {
             shape.FillForeColor = newFillColor;
             shape.FontFillForeColor = newLabelColor;
-            shape.FontItalic = isItalic ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
-            shape.FontBold = isBold ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
+            shape.FontItalic = ToTriState(isItalic);
+            shape.FontBold = ToTriState(isBold);
             if (labelSize >= 1)
             {
                 shape.FontSize = labelSize;
             }
+        }
+
+        private static Microsoft.Office.Core.MsoTriState ToTriState(bool value)
+        {
+            return value ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
         }
 
         protected override void UpdateShapes(bool updateSeries, bool updateMarkets, bool updateTotals, bool updateLabels)
@@ -218,11 +208,7 @@
                 TryUpdateShapes(shape, updateTotals);
                 switch (shape.Name)
                 {
-                    case "ZALTAVAN_MEKKO_CHART_SERIE_SHAPE":
-                        if (!updateSeries)
-                        {
-                            break;
-                        }
+                    case "ZALTAVAN_MEKKO_CHART_SERIE_SHAPE" when updateSeries:
                         var excelSeries = shape.AlternativeText.Deserialize<PuExcelChartSeries>();
                         excelSeries.Name = ChartManager.GetSeriesName(shape);
 
@@ -235,11 +221,7 @@
                            _excelChartsNumberFormatsThousandsSeparatorIsChecked
                            );
                         break;
-                    case "ZALTAVAN_MEKKO_CHART_MARKET_SHAPE":
-                        if (!updateMarkets)
-                        {
-                            break;
-                        }
+                    case "ZALTAVAN_MEKKO_CHART_MARKET_SHAPE" when updateMarkets:
                         var excelMarket = shape.AlternativeText.Deserialize<PuExcelChartSeries>();
                         excelMarket.Name = ChartManager.GetMarketName(shape);
 
@@ -253,28 +235,20 @@
                                 _excelChartsNumberFormatsThousandsSeparatorIsChecked);
                         break;
 
-                    case "ZALTAVAN_MEKKO_CHART_DATA_LABELS_SHAPE":
-                        if (updateLabels)
+                    case "ZALTAVAN_MEKKO_CHART_DATA_LABELS_SHAPE" when updateLabels:
+                        var labelSeries = shape.AlternativeText.Deserialize<PuSeries>().DataExcelChartSeries;
+                        if (labelSeries != null)
                         {
-                            var seria = shape.AlternativeText.Deserialize<PuSeries>().DataExcelChartSeries;
-
-                            if (seria != null)
-                            {
-                                double value = seria.Value;
-                                double percentage = seria.Percentage;
-                                if (_excelChartsTotalsLabelsValuesNumberIsChecked)
-                                {
-                                    shape.Text = ChartManager.GetWeightValue(value, _excelChartsNumberFormatsThousandsSeparatorIsChecked, _excelChartsNumberFormatsDecimalsValues);
-                                }
-                                shape.Text = ChartManager.GetDataShapeText(
-                                    value,
-                                    _excelChartsTotalsLabelsValuesNumberIsChecked,
-                                    _excelChartsNumberFormatsThousandsSeparatorIsChecked,
-                                    _excelChartsNumberFormatsDecimalsValues,
-                                    percentage,
-                                    _excelChartsTotalsLabelsPercentageIsChecked,
-                                    _excelChartsNumberFormatsDecimalsPercentage);
-                            }
+                            double value = labelSeries.Value;
+                            double percentage = labelSeries.Percentage;
+                            shape.Text = ChartManager.GetDataShapeText(
+                                value,
+                                _excelChartsTotalsLabelsValuesNumberIsChecked,
+                                _excelChartsNumberFormatsThousandsSeparatorIsChecked,
+                                _excelChartsNumberFormatsDecimalsValues,
+                                percentage,
+                                _excelChartsTotalsLabelsPercentageIsChecked,
+                                _excelChartsNumberFormatsDecimalsPercentage);
                         }
                         break;
                 }
